When a questionnaire shortcut has no button text in the language being edited, its row silently shows a text from some other language. Nothing on the row says so: an editor cannot see that the translation is missing, and code that takes the posted row cannot tell a borrowed text from a real one, so it may be stored as if it were the translation. The row should say which language its caption comes from and whether it is still only borrowed, also after being posted back with that information. Which caption is shown must not change.

The constructor fills Caption from GetCaptionText, which looks for a button text whose Language equals the requested language, then takes the first text in any language, and returns null when there is none. The fallback is sensible for display, because an editor sees something recognisable instead of an empty field. The trouble is that the method returns a bare string, so the knowledge of which branch was taken is lost the moment it returns.

Take a shortcut whose only button text is "Back" in "en", opened for "de". Today the row gets Caption "Back" and nothing more. A second shortcut that really has "Back" stored for "de" produces exactly the same Caption. A view cannot mark the first row as untranslated, and whatever handles the posted row sees the same string in both cases. If that code writes Caption under the edited language, which is probably what it does, an English text becomes the German one without anyone having decided it.

The simplest idea is to drop the fallback and leave Caption null when the language is missing. I reject that, because it changes what every existing editor sees and takes away a useful hint about what the button says. The caption chosen has to stay as it is; what is missing is the information about it.

A single flag set in the constructor is the next idea, but it goes stale. The row is a bound model: the user may type a real translation over the borrowed text, and a flag that comes back with the form would still say borrowed. So I keep the facts the answer depends on, namely RequestedLanguage, CaptionLanguage and BorrowedCaption, and compute IsCaptionBorrowed from them and the current Caption. It is true when the caption has a known source language, that language differs from the requested one, and the text still equals what was borrowed.

With the new lines the first example gives Caption "Back", RequestedLanguage "de", CaptionLanguage "en" and BorrowedCaption "Back", so IsCaptionBorrowed is true. If the user changes the field to "Zurück" and the form carries the other three values, the comparison with BorrowedCaption fails and IsCaptionBorrowed is false. The second example has CaptionLanguage "de" and BorrowedCaption null, and is never borrowed, whatever the user types.

Saving code should not have to repeat that decision, so I also add GetOwnCaption, which returns Caption when it belongs to the requested language and null while it is only borrowed. For the untouched first example it returns null, and for the edited one it returns "Zurück". Caption itself remains an ordinary settable property, so code that reads it directly keeps getting the same text as before. Adopting the new method where rows are stored is a separate step that still has to be made there.

GetCaptionText can no longer be static and return one string, since three values come out of the same lookup. I turn it into FillCaption, which keeps the two lookups in the same order and assigns the results to the row. When there are no texts at all it returns early and leaves Caption null, as now. I could return the button text object and unpack it in the constructor, but that would spread one decision over two places and gain nothing.

The requested language is recorded before the null check on the shortcut, so a blank row knows it as well. On such a row CaptionLanguage is null, which makes IsCaptionBorrowed false, and anything the user types into it counts as their own caption. The same null test covers a shortcut without any button texts. A text whose own Language is null would also not be reported as borrowed; that is probably not something stored data contains, and there is no source language to show for it anyway.

Binding deserves some care. The three new values have public setters, like the byte State, so they survive a round trip if the form includes them. If a form does not, they are all null and the row simply reports its caption as its own, which is how every posted row is treated today. I know that SettingsQuestionnaireModel holds these rows in a List of ShortcutModel, and that keeps working since neither constructor signature changes. I prefer RequestedLanguage to a plain Language so that it is less likely to meet an unrelated form or route value of that name.

Two smaller cases follow from comparing texts. If the right translation happens to be identical to the borrowed text, say "OK" in both languages, the row stays borrowed; that is harmless, since a reader falls back to the same text as long as that one is still the first. If the borrowed text is empty, MVC's default binder turns both posted values into null, and they still compare equal, so the row remains borrowed. That is why the source language, and not a non-null BorrowedCaption, decides whether a caption was borrowed at all.

Tests should pin down the untouched fallback, with "en" as source, IsCaptionBorrowed true and GetOwnCaption null, and then the same row with a new Caption. They should also cover an exact match, a shortcut with no button texts, a null shortcut, and a row built with the parameterless constructor where only Caption is set, which must return that caption from GetOwnCaption. One more check should hold that Caption is the first text when the requested language is absent, because that order must not shift.

@@ -2,7 +2,9 @@
  * Represents one questionnaire shortcut row for editing: the block it branches to, where it exits,
  * its caption and its position. The constructor fills the row from an IShortcut, choosing the
  * caption for a requested language, and marks it Updated. When no shortcut is given, it produces a
- * blank row marked Existing instead. ObjectState is stored in the byte State and kept out of model
+ * blank row marked Existing instead. A caption missing in the requested language is borrowed from
+ * another one; the row remembers where it came from, so that a borrowed text can be told from a
+ * real translation, also after posting. ObjectState is stored in the byte State and kept out of model
  * binding.
  */
 using System.Linq;
@@ -31,12 +33,31 @@
 
         public string Caption { get; set; }
 
+        /// <summary>
+        /// The language the row is edited in. Post it back together with CaptionLanguage and
+        /// BorrowedCaption to keep IsCaptionBorrowed meaningful after binding.
+        /// </summary>
+        public string RequestedLanguage { get; set; }
+
+        /// <summary>
+        /// The language the caption was found in, or null when the shortcut had no caption.
+        /// </summary>
+        public string CaptionLanguage { get; set; }
+
+        /// <summary>
+        /// The caption as it was taken from another language, or null when nothing was borrowed.
+        /// </summary>
+        public string BorrowedCaption { get; set; }
+
         public ShortcutModel()
         {
         }
 
         public ShortcutModel( IShortcut shortcut, string language )
         {
+            // Blank rows are edited in a language too, so it is kept in both cases.
+            this.RequestedLanguage = language;
+
             if ( shortcut != null )
             {
                 this.ObjectState = ObjectState.Updated;
@@ -49,7 +70,7 @@
                 this.BlockId = shortcut.BranchToBlock.Id;
                 this.BlockName = shortcut.BranchToBlock.Name;
                 this.ExitTo = shortcut.ExitTo;
-                this.Caption = GetCaptionText( shortcut, language );
+                this.FillCaption( shortcut );
             }
             else
             {
@@ -60,18 +81,38 @@
         }
 
         /// <summary>
+        /// Returns the caption only when it belongs to the requested language, and null while it is
+        /// still the text borrowed from another one.
+        /// </summary>
+        public string GetOwnCaption()
+        {
+            return this.IsCaptionBorrowed ? null : this.Caption;
+        }
+
+        /// <summary>
         /// Prefers the button text in the requested language, falls back to the first text in any
-        /// language, and returns null when there are none.
+        /// language, and leaves the caption null when there are none. Records the source language
+        /// and, for a fallback, the borrowed text.
         /// </summary>
-        private static string GetCaptionText( IShortcut shortcut, string language )
+        private void FillCaption( IShortcut shortcut )
         {
-            var caption = shortcut.ButtonTexts.FirstOrDefault( s => s.Language == language );
+            var caption = shortcut.ButtonTexts.FirstOrDefault( s => s.Language == this.RequestedLanguage );
             if ( caption == null )
             {
                 caption = shortcut.ButtonTexts.FirstOrDefault();
             }
 
-            return caption == null ? null : caption.Text;
+            if ( caption == null )
+            {
+                return;
+            }
+
+            this.Caption = caption.Text;
+            this.CaptionLanguage = caption.Language;
+            if ( caption.Language != this.RequestedLanguage )
+            {
+                this.BorrowedCaption = caption.Text;
+            }
         }
 
         /// <summary>
@@ -95,5 +136,19 @@
         /// binding even though ObjectState itself is excluded.
         /// </summary>
         public ObjectState ObjectState { get { return (ObjectState)this.State; } set { this.State = (byte)value; } }
+
+        /// <summary>
+        /// True while the caption is an unchanged text from another language than the requested one.
+        /// Computed from the current caption, so typing a translation turns it off.
+        /// </summary>
+        public bool IsCaptionBorrowed
+        {
+            get
+            {
+                return this.CaptionLanguage != null
+                    && this.CaptionLanguage != this.RequestedLanguage
+                    && this.Caption == this.BorrowedCaption;
+            }
+        }
     }
 }
